In the background task registration, the "already registered, leave it alone" outcome is spread over a flag, the loop and a later check, so the update and non-update paths are hard to follow. Simplify that logic without changing which tasks are unregistered or registered.

The loop over BackgroundTaskRegistration.AllTasks does two jobs for an entry named LaunchBackgroundProcessTask. When isUpdating is true it unregisters the entry; otherwise it sets isTaskAlreadyRegistered and keeps iterating. The flag is declared before the loop and read only after it, where a true value means return. A reader has to join three spots to learn that a non-updating call stops once the task is found, and that the flag can never be true during an update.

Nothing that happens between setting the flag and testing it matters. With isUpdating false, the remaining iterations only compare names and perhaps set the same flag again. So I can return right at the match and let the flag and the trailing check go. I considered computing the flag up front with a query over the task names, but that would walk the collection separately from the unregister loop and repeat the name comparison. Inverting the condition keeps one loop and one comparison, and leaves the unregister call as the plain remainder of the matching branch.

Take isUpdating false and tasks named "Other", "launchbackgroundprocesstask" and "Third". At present the second entry sets the flag, the third is compared for nothing, and the check after the loop returns before the builder is created. With the early return, the method leaves at the second entry, again before the builder. With isUpdating true and the same names, both forms call Unregister(false) on the second entry, finish the loop and go on to create the builder. With no matching name, both reach the builder whatever isUpdating is.

The update path must not stop at its first match, since several entries could carry the name in different casing; the return therefore sits only under the non-updating condition. Tests would probably need a seam around the static task list. They should pin down that a non-updating call with a match neither unregisters nor registers anything, and that an updating call unregisters every match before building a new task.

@@ -221,28 +221,20 @@
                     return;
                 }
 
-                bool isTaskAlreadyRegistered = false;
-
                 foreach (var item in BackgroundTaskRegistration.AllTasks)
                 {
                     // Names are compared case-insensitively. Unregister(false) lets running
                     // instances of the task finish.
                     if (item.Value.Name.Equals("LaunchBackgroundProcessTask", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (isUpdating)
+                        if (!isUpdating)
                         {
-                            item.Value.Unregister(false);
+                            // The existing registration is kept as it is.
+                            return;
                         }
-                        else
-                        {
-                            isTaskAlreadyRegistered = true;
-                        }
+
+                        item.Value.Unregister(false);
                     }
-                }
-
-                if (isTaskAlreadyRegistered)
-                {
-                    return;
                 }
 
                 var builder = new BackgroundTaskBuilder();
